Subscribers to the table control's change events get unreliable news. When a resize raises them, the stored count is still the old one. An accepted editor change that also needs resizing announces the curve twice. NumberOfPointsChanged can fire when the editor's table is merely cut back to the held count, and stay silent when the editor really changes the count. Handlers should see the new values and count together, get CurveChanged once per change, and get NumberOfPointsChanged only when the count differs. Starting contents, truncation, zero padding and the silent assignment of Values should stay as they are.

The control keeps two pieces of state that must agree: the array in values and the count in _numValues. Today several places write them separately. Both constructors set them, the Values setter sets them, editor_TableChanged swaps the array and leaves the count for later, and ChangeNumberOfValues replaces the array first and the count last. The trouble sits in the gaps between those writes, because events are raised inside them.

The clearest case is ChangeNumberOfValues. When the requested number differs from values.Length, it builds the new array, calls OnCurveChanged and OnNumberOfPointsChanged, and only then assigns _numValues. Take a table of 5 values resized to 8. During both events values already has 8 entries while _numValues still says 5. A handler that reacts to NumberOfPointsChanged by asking for the count, which I take to be exactly what NumValues reports, gets 5. After the rewrite both fields are 8 before the first handler runs.

The late assignment has a second consequence. If a handler itself asks for another size, the nested call finishes with its own count, and then the outer call writes its stale number over it. Resize 5 to 8 with a handler that insists on 6, and the array ends with 6 entries while _numValues ends at 8. Storing both before any event, and writing nothing afterwards, removes that drift without any re-entrancy flag.

The editor path has a different fault. editor_TableChanged adopts vals, sends a target count through NumValues, and then always calls OnCurveChanged. If the resize did any work, it has already raised CurveChanged, so one accepted edit is announced twice. The comment there even says so. At least one caller hangs a data-packing handler on CurveChanged, so the duplicate probably means that work is repeated for nothing.

NumberOfPointsChanged is wrong in both directions on this path, because the comparison is between the editor's array and the target, not between the old count and the new one. With ModifySize off, 33 points held and 40 returned, the array is cut to 33. The events are CurveChanged, NumberOfPointsChanged, CurveChanged, although the count was 33 before and is 33 after. Under the new lines that same edit raises CurveChanged once and nothing else.

The opposite case is worse because it is silent. With ModifySize on, 33 points held, and the editor returning an array of 40 with numValues equal to 40, values already has length 40 when the resize is requested. The test number != values.Length is false, so no resize event is raised, _numValues quietly becomes 40, and only the trailing CurveChanged goes out. The new lines compare 40 with the held 33, so CurveChanged is followed by one NumberOfPointsChanged.

The cause is that producing a table of the right length, storing it and announcing it are tangled in one method. I separate them. FitTable returns a table of the requested length, StoreTable writes the array and count together, and ReplaceTable decides whether the count changed, stores, and then raises events. ChangeNumberOfValues keeps its signature and its check that the length differs, and the editor handler only picks the target count before using the same route.

A smaller repair is tempting: move the _numValues assignment above the events and drop the extra OnCurveChanged. That fixes the stale count, but dropping the extra call loses the notification whenever the editor returns an array that already fits, which is likely the commonest edit. A conditional call would bring that back, yet NumberOfPointsChanged would still depend on the wrong comparison. Both problems come from having no single point that knows the old and the new state.

I also consider deleting _numValues and reading values.Length everywhere. It is attractive, since an array's length cannot change under us. However, the Values setter currently reads values.Length right after the assignment, so handing it null fails on the spot. Without that read the failure would move to some later, less obvious use. Keeping the field and having StoreTable take the length preserves that behaviour and still leaves one place where the two are written.

The Values setter stays silent. Designer-built controls set ModifySize and NumValues and then assign Values a coefficient array, and raising events there would hand subscribers notifications they do not get today. It also keeps the caller's array by reference, as its comment promises, so StoreTable must not copy. The setter therefore calls StoreTable directly and not ReplaceTable, and I keep the comment about aliasing and silence.

References matter on the editor path too. When the returned array already has the wanted length, the control adopts that very array today, and a copy is made only when the length differs. FitTable keeps the distinction by returning its argument for a matching length. For a mismatch it allocates a new array, which starts as zeros, and copies the smaller of the two lengths. So 33 to 5 keeps the first five values, and 5 to 8 appends three zeros, just as the present loops do.

The constructors belong in this work because they also write the two fields by hand, with the same loop twice. The parameterless one can delegate with the default of 33, and the other builds its starting table through a helper that puts 1.0 in front of zeros. A request for zero points currently gives an empty array because the loop never runs, so the helper has to check before writing index 0. No events are involved during construction, so StoreTable is the right call there as well.

The order of events is worth keeping deliberate. ChangeNumberOfValues raises CurveChanged before NumberOfPointsChanged, and I keep that sequence for both routes. The decision about the count is taken into a local before storing, so a CurveChanged handler that resizes the table again cannot alter whether the outer change reports its own count difference. The comments on the two events should spell out this contract, since subscribers rely on it and it is otherwise only implied.

Tests should record the events together with the count and array length seen inside each handler. Resizing 5 to 8 should show 8 in both handlers, and asking for the current size should raise nothing. For the editor route, 33 held with 40 returned should give one CurveChanged with ModifySize off, and one of each event with it on, while a same-length edit gives CurveChanged alone. Assigning Values should raise nothing and keep the same array reference, and a fresh control should hold 1.0 followed by 32 zeros.

@@ -3,7 +3,9 @@
  * TableEditorRMS on the current array, and the next click saves and closes it. Edits return
  * through editor_TableChanged, which adopts the editor's array and resizes it according to
  * ModifySize. ChangeNumberOfValues is the single resize path behind NumValues and FixedSize, and
- * it raises both change events only when the length differs.
+ * it raises both change events only when the length differs. The array and its count are always
+ * stored together by StoreTable, and ReplaceTable raises the events afterwards, so handlers never
+ * see a new table with an old count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,48 +32,33 @@
 		private int _numValues;
 		private bool _modifySize;
 
-		public MyTableCtrl()
+		private const int DefaultNumValues = 33;
+
+		public MyTableCtrl() : this(DefaultNumValues)
+		{
+		}
+
+		public MyTableCtrl(int numberofpoints)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
-			_numValues = 33;
 			InitializeComponent();
-			// The table starts as one leading 1.0 followed by zeros, for example 33 points: 1.0,
-			// 0.0, …, 0.0.
-			values = new double[_numValues];
-			for(int count = 0; count < _numValues; count++)
-			{
-				if(count == 0)
-				{
-					values[count] = 1.0;
-				}
-				else
-				{
-					values[count] = 0.0;
-				}
-			}
-		}
-
-		public MyTableCtrl(int numberofpoints)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			_numValues = 33;
-			InitializeComponent();
-			_numValues = numberofpoints;
-			values = new double[numberofpoints];
-			for(int count = 0; count < numberofpoints; count++)
-			{
-				if(count == 0)
-				{
-					values[count] = 1.0;
-				}else
-				{
-					values[count] = 0.0;
-				}
-			}
+			StoreTable(CreateDefaultTable(numberofpoints));
+		}
+
+		/// <summary>
+		/// Builds the starting table: one leading 1.0 followed by zeros.
+		/// </summary>
+		private static double[] CreateDefaultTable(int number)
+		{
+			double[] table = new double[number];
+			// A table of zero points is allowed and stays empty.
+			if(number > 0)
+			{
+				table[0] = 1.0;
+			}
+			return table;
 		}
 
 		/// <summary>
@@ -122,6 +109,10 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// Raised once for each resize or editor change, after the new table and its count are
+		/// both stored. Assigning Values does not raise it.
+		/// </summary>
 		public event EventHandler CurveChanged;
 
 		protected virtual void OnCurveChanged()
@@ -132,6 +123,10 @@
 				CurveChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raised after CurveChanged, and only when the new table has a different number of points
+		/// from the one it replaces. Assigning Values does not raise it.
+		/// </summary>
 		public event EventHandler NumberOfPointsChanged;
 		protected virtual void OnNumberOfPointsChanged()
 		{
@@ -151,8 +146,7 @@
 			{
 				// The caller's array is kept by reference, so later writes to it change this
 				// table; the count follows its length without raising any event.
-				values = value;
-				_numValues = values.Length;
+				StoreTable(value);
 			}
 		}
 
@@ -263,20 +257,16 @@
 
 		private void editor_TableChanged(object sender, double[] vals, int numValues)
 		{
-			values = vals;
-			// With ModifySize off, resizing to the old _numValues forces the editor's array back
-			// to the control's count: an editor returning 40 points when 33 are held is cut to 33.
+			// With ModifySize off the control's own count wins: an editor returning 40 points when
+			// 33 are held is cut to 33.
+			int number = _numValues;
 			if(_modifySize)
 			{
-				NumValues = numValues;
-			}
-			else
-			{
-				NumValues = _numValues;
-			}
-			// When ChangeNumberOfValues actually resized, it has already raised CurveChanged, so
-			// subscribers see it twice.
-			OnCurveChanged();
+				number = numValues;
+			}
+			// The editor's values may differ even when the count does not, so the table is always
+			// replaced and CurveChanged always raised.
+			ReplaceTable(FitTable(vals, number));
 		}
 
 		private void editor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -286,30 +276,51 @@
 
 		public void ChangeNumberOfValues(int number)
 		{
+			if (number != values.Length)
+			{
+				ReplaceTable(FitTable(values, number));
+			}
+		}
+
+		/// <summary>
+		/// Returns the table itself when it already has the wanted length, otherwise a resized copy.
+		/// </summary>
+		private static double[] FitTable(double[] table, int number)
+		{
+			if(number == table.Length)
+			{
+				return table;
+			}
 			// Existing values are copied into a fresh array of the new size: shrinking from 33 to
 			// 5 keeps the first five, and growing from 5 to 8 appends three zeros.
-			if (number != values.Length)
-			{
-				double[] oldvals = new double[values.Length];
-				for(int count = 0; count < values.Length; count++)
-				{
-					oldvals[count] = values[count];
-				}
-				values = new double[number];
-				for(int count = 0; count < number; count++)
-				{
-					values[count] = 0.0;
-				}
-				for(int count = 0; count < Math.Min(values.Length, oldvals.Length); count++)
-				{
-					values[count] = oldvals[count];
-				}
-				OnCurveChanged();
+			double[] fitted = new double[number];
+			Array.Copy(table, fitted, Math.Min(number, table.Length));
+			return fitted;
+		}
+
+		/// <summary>
+		/// Stores a new table and then tells the subscribers about it.
+		/// </summary>
+		private void ReplaceTable(double[] table)
+		{
+			// Decided before any handler runs, because a handler may resize the table again.
+			bool countChanged = (table.Length != _numValues);
+			StoreTable(table);
+			OnCurveChanged();
+			if(countChanged)
+			{
 				OnNumberOfPointsChanged();
 			}
-			// Set even when the length already matched, so the count always follows the last
-			// request.
-			_numValues = number;
+		}
+
+		/// <summary>
+		/// The only place that writes the array and its count. It keeps the array by reference and
+		/// raises no event.
+		/// </summary>
+		private void StoreTable(double[] table)
+		{
+			values = table;
+			_numValues = values.Length;
 		}
 	}
 }
